The Auto Help and Ask Reports tabs hold only one answer. Asking again wipes the previous reply as soon as the request starts, even if the new request then fails, and a report answer does not say which report, period or question it belongs to.

Keep the last 20 successful answers on each of these tabs while the view is open, newest first, for rereading. Every answer should state when it was asked, its question and, for reports, the report and period. Let users put an earlier question back without sending it. Empty the list when the user session changes. Leave the order tab alone.

Both question tabs work the same way today. The click handler passes a button, an answer box and a piece of work to RunAsync, and the first thing RunAsync does is disable the button and set the box to "Working…". From that moment the previous answer is gone, because the box is the only place these lines put it. If the new request ends in an exception that IsAiNotice accepts, the box shows that message and the user has neither the new answer nor the old one.

The report tab has a second gap. The report, the From and To dates and the question are read from editable controls when the button is pressed, and the reply is written on its own. If the user then changes a date, the screen shows an answer next to a period it was not computed for. The label above the box asks the user to check figures against the report, which is hard when the box does not say which report and which dates were used.

An example shows the difference. Say the report is labelled Sales, the period is 01/04/2026 to 30/04/2026, the question is "Total?" and the reply is "1,200". Now the box holds just "1,200". With the change it holds "Asked 02/05 10:15", then "Report: Sales, 01/04/2026 to 30/04/2026", then "Question: Total?", a blank line and "1,200". If a second question about May then fails, today "1,200" is lost, whereas afterwards it can be picked from the list again.

I put all of this in one small nested class that is created once per tab. It owns the drop-down, the reuse button and the rules for when they are enabled, and it writes to the tab's existing answer box. The alternative is two sets of fields and handlers in BuildHelp and BuildReport, which would have to be kept in step by hand. The tabs differ only in the scope line and in what putting a question back means, so those two things are passed in.

RunAsync stays the single runner. The history needs to know that a request succeeded, and the safe moment for that is right after origin.EnsureCurrent has returned, where the answer is written. I therefore give RunAsync an optional last parameter that is called at that point with the captured session and the answer. Calls that leave it out run as they do now. Reading the answer box afterwards would be weaker, because a failure message lands in the same box and looks like any other text.

The question has to be copied before the request starts. The question boxes are not disabled while the work runs, so a user can type in them during the wait. If the history read the box after the await, an entry could pair an answer with a question that was never sent. The handlers therefore take the text once, send that copy and store that copy. For reports the selected item and the two parsed dates are held in locals in the same way.

While a request runs, the drop-down is disabled and its selection is cleared. Otherwise the user could open an old answer in the middle of a request and have it replaced when the reply arrives. Clearing the selection has a second use. After a failure nothing is selected, so choosing the newest answer again counts as a selection change and brings it back. The drop-down is enabled again in a finally block, and only when it has something in it.

Answers belong to the user session in which they were obtained, and RunAsync already treats them so by comparing the session before it writes. The kept list follows the same rule. It stores the session guard of its entries and checks it when the drop-down opens, when an entry is selected, when a question is put back and before a new request. On a mismatch the list is emptied and the guard's message is shown. Since the check runs before every request, one guard is enough for all the entries.

I keep the answers in memory only. Saving them would raise questions of storage, lifetime and ownership that this view has no answer to, and the need is to look back during a working session. The list holds at most 20 entries. When the twenty-first answer arrives, it goes to the top and the oldest one is removed, so a view that stays open all day does not grow without end.

The drop-down needs short, single-line titles, while a question box accepts line breaks. The title therefore collapses runs of white space into single spaces and cuts the question after 60 characters with an ellipsis. A question such as "Total" followed by a line break and "for April?" is listed as "Total for April?" after the time. The answer box still shows the question with its line breaks, so the shortening loses nothing the user needs to read.

Putting a question back only fills the tab's inputs. For help that is the question text. For reports it is also the report and both dates, written with FormatDate so that they have the same form as the defaults. It never sends anything, because the usual reason to go back is to change one thing, such as the period, before asking again. It does overwrite a half-typed question, but only when the user presses a button whose label says what it does.

One visible result changes for every successful question: the box now begins with the time and the question instead of the bare reply. I considered heading only the answers that are reopened, but then the fresh report answer, the one most likely to be acted on, would still lack its period. Using one form for both also means that a new answer can simply be added to the list and selected, with a single method producing what the user sees.

The order tab is left out on purpose. A proposal there is tied to the captured order context and to the state behind the resolve and review steps, so reopening an old one as text would suggest that it could still be used. Its calls to RunAsync do not pass the new argument. The main window creates this view with no constructor arguments, and that keeps working, since the two histories are created inside the constructor before the tabs are built.

Tests should pin down the behaviour around the list more than its look. A successful answer adds one entry at the top, and the box shows its heading. A failed one adds nothing and leaves the older entries selectable. The twenty-first answer removes the first. Changing the dates after asking does not alter the stated period, and putting a question back restores the report, dates and text without a request. A changed session empties the list on the next use. Layout still has to be checked by hand, because both tabs grow by one row.

@@ -8,6 +8,8 @@
  * file clears these fields, and each step that reads them checks the guard again first. A proposal
  * reaches a Sales Order window only after the user confirms, either from the matched draft or
  * through AiOrderReviewWindow.
+ * The help and report tabs also keep their successful answers in an AnswerHistory while the view is
+ * open, so that an earlier answer can be read again or its question put back into the tab.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
     private readonly TextBox _helpAnswer = Output();
     private readonly TextBox _reportQuestion = new() { Height = 72, TextWrapping = TextWrapping.Wrap, AcceptsReturn = true };
     private readonly TextBox _reportAnswer = Output();
+    /// <summary>
+    /// Earlier answers of the Auto Help and Ask Reports tabs. The order tab has none, because a
+    /// proposal can be used only together with the context it was requested in.
+    /// </summary>
+    private readonly AnswerHistory _helpHistory;
+    private readonly AnswerHistory _reportHistory;
     private readonly TextBox _orderText = new() { Height = 110, TextWrapping = TextWrapping.Wrap, AcceptsReturn = true };
     private readonly TextBox _orderProposal = Output();
     private readonly ComboBox _report = new() { Width = 190 };
@@ -72,6 +80,9 @@
 
     public AiAssistantView()
     {
+        // The tab builders below use both histories, so they are created first.
+        _helpHistory = new AnswerHistory(_helpAnswer);
+        _reportHistory = new AnswerHistory(_reportAnswer);
         var tabs = new TabControl { Margin = new Thickness(18) };
         tabs.Items.Add(BuildHelp());
         tabs.Items.Add(BuildReport());
@@ -83,9 +94,17 @@
     {
         var panel = Panel("Ask about supported CursorPharma features; do not enter patient or contact details. The reply should cite a help location; use Report a Query/Bug if it cannot answer.");
         var button = Action("Ask Help");
-        button.Click += async (_, _) => await RunAsync(button, _helpAnswer, () => _client.AskHelpAsync(_helpQuestion.Text));
+        button.Click += async (_, _) =>
+        {
+            // The question is copied so that the kept entry matches what was sent, even if the box
+            // is edited while the request runs.
+            var question = _helpQuestion.Text;
+            await _helpHistory.AskAsync(button, question, "", () => _client.AskHelpAsync(question),
+                () => { _helpQuestion.Text = question; _helpQuestion.Focus(); });
+        };
         panel.Children.Add(Label("Your question")); panel.Children.Add(_helpQuestion); panel.Children.Add(button);
         panel.Children.Add(Label("Answer")); panel.Children.Add(_helpAnswer);
+        _helpHistory.AddTo(panel);
         return new TabItem { Header = "Auto Help", Content = panel };
     }
 
@@ -126,12 +145,38 @@
             if (to.Date < from.Date) { MessageBox.Show("To date cannot be before From date.", "Ask Reports", MessageBoxButton.OK, MessageBoxImage.Warning); _to.Focus(); return; }
             // With no selected item the report key is sent as an empty string. SelectedIndex is
             // set to 0 above, so this happens only if the selection is cleared later.
-            await RunAsync(button, _reportAnswer, () => _client.AskReportAsync(
-                (_report.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "", from, to, _reportQuestion.Text));
+            var report = _report.SelectedItem as ComboBoxItem;
+            var reportKey = report?.Tag?.ToString() ?? "";
+            // Copied like the report and dates, so that the kept entry matches what was sent.
+            var question = _reportQuestion.Text;
+            await _reportHistory.AskAsync(button, question, DescribeReport(report, from, to),
+                () => _client.AskReportAsync(reportKey, from, to, question),
+                () => RestoreReportQuestion(report, from, to, question));
         };
         panel.Children.Add(button);
         panel.Children.Add(Label("Answer (check figures against the report before acting)")); panel.Children.Add(_reportAnswer);
+        _reportHistory.AddTo(panel);
         return new TabItem { Header = "Ask Reports", Content = panel };
+    }
+
+    /// <summary>
+    /// The line that heads a report answer, so that it still names its report and period after the
+    /// controls above it have been changed.
+    /// </summary>
+    private static string DescribeReport(ComboBoxItem report, DateTime from, DateTime to)
+        => "Report: " + (report?.Content ?? "none selected") + ", " + FormatDate(from) + " to " + FormatDate(to);
+
+    /// <summary>
+    /// Puts an earlier report question back into the tab with its report and dates. Nothing is
+    /// sent until the user presses Ask Report.
+    /// </summary>
+    private void RestoreReportQuestion(ComboBoxItem report, DateTime from, DateTime to, string question)
+    {
+        _report.SelectedItem = report;
+        _from.Text = FormatDate(from);
+        _to.Text = FormatDate(to);
+        _reportQuestion.Text = question;
+        _reportQuestion.Focus();
     }
 
     private TabItem BuildOrder()
@@ -477,9 +522,11 @@
     /// Shared runner for every AI request. It disables the button and shows a placeholder, runs the
     /// work, then compares the session captured beforehand with the current one before writing the
     /// answer. Exceptions accepted by IsAiNotice are shown as text in the output box, and others
-    /// leave the handler. The button is re-enabled in every case.
-    /// </summary>
-    private static async Task RunAsync(Button button, TextBox output, Func<Task<string>> work)
+    /// leave the handler. The button is re-enabled in every case. The optional answered callback
+    /// receives the captured session and the answer, and is called only after a successful request.
+    /// </summary>
+    private static async Task RunAsync(Button button, TextBox output, Func<Task<string>> work,
+        Action<AiSessionGuard, string> answered = null)
     {
         button.IsEnabled = false; output.Text = "Working…";
         try
@@ -489,6 +536,7 @@
             var answer = await work();
             origin.EnsureCurrent(session.CurrentUser?.Id, session.SessionToken);
             output.Text = answer;
+            answered?.Invoke(origin, answer);
         }
         catch (Exception ex) when (IsAiNotice(ex))
         {
@@ -503,4 +551,128 @@
     private static bool IsAiNotice(Exception error)
         => error is UnauthorizedAccessException or ArgumentException or InvalidOperationException or JsonException
            or HttpRequestException or IOException or TaskCanceledException or KeyNotFoundException;
+
+    /// <summary>
+    /// The earlier answers of one tab, newest first, with the drop-down that shows them and the
+    /// button that puts a question back. All entries come from one user session, and a change of
+    /// session empties the list. The answers are held in memory only.
+    /// </summary>
+    private sealed class AnswerHistory
+    {
+        private const int MaxEntries = 20;
+        private const int MaxTitleLength = 60;
+
+        private readonly TextBox _output;
+        private readonly ComboBox _list = new() { Width = 420, IsEnabled = false, VerticalAlignment = VerticalAlignment.Center };
+        private readonly Button _reuse = Action("Reuse Question");
+        /// <summary>
+        /// Session in which the listed answers were obtained. It has a meaning only while the list
+        /// has entries.
+        /// </summary>
+        private AiSessionGuard _origin;
+
+        public AnswerHistory(TextBox output)
+        {
+            _output = output;
+            _reuse.IsEnabled = false;
+            _reuse.Margin = new Thickness(8, 0, 0, 0);
+            _list.DropDownOpened += (_, _) => DropIfSessionChanged();
+            _list.SelectionChanged += (_, _) => ShowSelected();
+            _reuse.Click += (_, _) =>
+            {
+                if (DropIfSessionChanged()) return;
+                Selected?.Restore();
+            };
+        }
+
+        private Entry Selected => (_list.SelectedItem as ComboBoxItem)?.Tag as Entry;
+
+        public void AddTo(StackPanel panel)
+        {
+            var row = new StackPanel { Orientation = Orientation.Horizontal };
+            row.Children.Add(_list); row.Children.Add(_reuse);
+            panel.Children.Add(Label("Earlier answers")); panel.Children.Add(row);
+        }
+
+        /// <summary>
+        /// Sends one question through RunAsync and keeps the answer if it succeeds. The list is
+        /// disabled meanwhile, so that an earlier answer cannot be opened and then overwritten.
+        /// </summary>
+        public async Task AskAsync(Button button, string question, string scope, Func<Task<string>> work, Action restore)
+        {
+            DropIfSessionChanged();
+            // With nothing selected, the newest answer can be chosen again after a failure.
+            _list.SelectedIndex = -1;
+            _list.IsEnabled = false;
+            var askedAt = DateTime.Now.ToString("dd/MM HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            try
+            {
+                await RunAsync(button, _output, work, (origin, answer) =>
+                {
+                    _origin = origin;
+                    Add(new Entry(askedAt, question, scope, answer, restore));
+                });
+            }
+            finally { _list.IsEnabled = _list.Items.Count > 0; }
+        }
+
+        private void Add(Entry entry)
+        {
+            _list.Items.Insert(0, new ComboBoxItem { Content = entry.Title, Tag = entry });
+            if (_list.Items.Count > MaxEntries) _list.Items.RemoveAt(_list.Items.Count - 1);
+            // Selecting the entry also writes it, with its heading, to the answer box.
+            _list.SelectedIndex = 0;
+        }
+
+        private void ShowSelected()
+        {
+            if (Selected is not null && DropIfSessionChanged()) return;
+            var entry = Selected;
+            _reuse.IsEnabled = entry is not null;
+            if (entry is null) return;
+            _output.Text = entry.Text;
+            _output.ScrollToHome();
+        }
+
+        /// <summary>
+        /// Empties the list and shows the guard's message when the session is no longer the one
+        /// the answers came from. Returns true if it did so.
+        /// </summary>
+        private bool DropIfSessionChanged()
+        {
+            if (_list.Items.Count == 0) return false;
+            try
+            {
+                var session = App.Services.GetRequiredService<UserSessionContext>();
+                _origin.EnsureCurrent(session.CurrentUser?.Id, session.SessionToken);
+                return false;
+            }
+            catch (Exception ex) when (IsAiNotice(ex))
+            {
+                _list.Items.Clear();
+                _list.IsEnabled = false;
+                _reuse.IsEnabled = false;
+                _output.Text = ex.Message;
+                return true;
+            }
+        }
+
+        private sealed record Entry(string AskedAt, string Question, string Scope, string Answer, Action Restore)
+        {
+            /// <summary>
+            /// One line for the drop-down: the time and the start of the question.
+            /// </summary>
+            public string Title
+            {
+                get
+                {
+                    var line = string.Join(" ", Question.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    return AskedAt + "  " + (line.Length > MaxTitleLength ? line.Substring(0, MaxTitleLength) + "…" : line);
+                }
+            }
+
+            public string Text => "Asked " + AskedAt + (Scope.Length == 0 ? "" : "\n" + Scope)
+                + "\nQuestion: " + Question.Trim() + "\n\n" + Answer;
+        }
+    }
 }
